When a plugin DLL or one of its plugin collections cannot be loaded, the plugin manager skips it and says nothing. The caller gets a lower count at best, and cannot tell which file or collection was dropped, why, or whether some of its plugins were registered anyway. Make that information available from the manager after loading: the file, the collection if one is to blame, the underlying cause and the number of plugins kept. Loading the same file again should replace its earlier entries, and clearing the manager should forget them. Return values and the skipping itself must stay as they are.

The loading code is deliberately tolerant. A failing DLL is skipped so that one bad plugin does not break everything, and inside an assembly a failing collection is skipped so that the other types still get their turn. I agree with that policy. The trouble is that each of these catch blocks takes an exception that explains exactly what went wrong and drops it without even giving it a name.

What remains for the caller is an integer. The count goes up once per collection that registers cleanly, so zero can mean that the file is not a managed assembly, that a dependency is absent, that a constructor threw, or simply that the DLL holds no plugin collection at all. The last case is harmless and the others are not, yet they look the same. The start-up code that adds the plugin path prints the message when adding the path fails, but it then calls DiscoverPlugins and ignores the result, so a plugin that does not load just never appears.

There is a subtler case in the collection loop. The existing comment says that if RegisterPlugin throws partway through, the plugins it has already added stay registered but are not counted. The count is therefore not only vague but can understate what is available: GetPlugins hands out plugins from a collection that was officially skipped. Whoever diagnoses this needs to know that the collection failed and also how much of it got in.

Letting the exceptions escape would be the blunt answer, and I rule it out. The current callers rely on the tolerant behaviour, and one unreadable file in a plugin folder would then stop every file after it. Changing the return type of the load methods is no better, since they return int today and existing code has to keep compiling. Writing messages somewhere from here would force an output channel on a common library that should not choose one.

So the manager keeps a list of what it skipped, next to the plugin dictionary and the path list, and offers it through GetLoadFailures. Each entry is a small immutable LoadFailure with the assembly path, the collection type name, the exception, a readable reason and the number of plugins kept. I nest the type in the manager because it has no meaning elsewhere and the name is then qualified by its owner. Callers that never ask for it see the same counts and the same plugins as before.

Take a collection that yields three plugins, where RegisterPlugin accepts the first two and throws on the third, and let it be the only collection in its DLL. Under the present lines LoadPluginsFromAssembly returns 0, two plugins are registered, and nothing links the two facts. Under the new lines it still returns 0 and the two plugins are still there, but GetLoadFailures holds one entry with the full type name of the collection, the exception thrown for the third plugin, and PluginsKept equal to 2. I get that number by reading plugins_.Count before the attempt and subtracting it in the catch block.

Now take a file with a .dll extension that is not a managed assembly. Assembly.LoadFrom throws BadImageFormatException, the outer catch swallows it, and the result is 0. Afterwards the result is still 0, with one entry whose CollectionTypeName is null and whose PluginsKept is 0. The null is how a caller distinguishes a file that failed as a whole from a single collection that failed. A native library lying beside a plugin gets an entry as well. I prefer that to guessing which files were meant to be plugins, because the caller can filter on the exception type.

The raw exception is not always the useful one. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. RecordFailure unwraps it, so Error is the exception the plugin author would recognise. If there is no inner exception, the wrapper itself is kept.

Missing dependencies need similar care. The types of the assembly are probably enumerated with GetTypes, which reports unloadable types with a ReflectionTypeLoadException, and the real causes sit in its LoaderExceptions array. Many types often fail for the same absent file, so Reason collects the distinct messages and joins them with line breaks. That array may contain null elements, which I skip, and when nothing useful is left I fall back to the message of the exception itself. Error still holds the whole object for anyone who wants more detail.

Repeated loading needs a rule, or the list grows with every scan. At the start of an attempt on a file I remove the entries with the same assembly path, so the list always describes the latest attempt. A file that was broken and has since been repaired therefore leaves the list when it loads properly. The comparison is plain string equality on the path as passed in, so two spellings of the same file count as two. A second scan of a plugin that is already registered probably produces an entry too, because registering it again should be refused; that is accurate, since the second copy really was skipped.

Clear should drop the entries along with the plugins. After Clear the registry is empty, and an entry saying that a collection kept two plugins would be plainly wrong. The built-in plugins still go away as they do now, and I leave that alone. Construction of the manager needs no handling, because it registers the default collection directly and a failure there still surfaces as an exception.

The directory loop has its own catch around LoadPluginsFromAssembly. That method already catches around its load and around each collection, so the outer catch is a backstop that should rarely if ever run. I record there as well, because a backstop that stays silent would bring back the same gap. Its comment calls the skipping silent, which stops being true, so the wording changes with it.

GetLoadFailures returns a copy and not the list itself. A natural use is to walk over the failures and retry some of those files, and a retry removes and adds entries; over the live list that would throw in the middle of the enumeration. The list is short, so copying costs nothing that matters. I add no locking, since neither the dictionary nor the path list has any and this state follows the same usage.

Tests should pin the two examples: a collection that fails on its third plugin gives a count of 0, two registered plugins and one entry with PluginsKept 2, and a text file renamed to .dll gives one entry with a null collection name. Further cases are a throwing constructor, where Error must be the inner exception, the same bad file loaded twice, which must leave one entry, and Clear, which must leave none. One case should put a good DLL beside a bad one and check that the count still includes the good one, because the tolerance is the behaviour I most want to keep.

@@ -33,6 +33,11 @@
     /// </summary>
     private readonly Dictionary<Guid, ICheckerPlugin> plugins_ = new Dictionary<Guid, ICheckerPlugin>();
     private readonly List<string> pluginPaths_ = new List<string>();
+
+    /// <summary>
+    /// Assemblies and plugin collections that were skipped, in the order they failed.
+    /// </summary>
+    private readonly List<LoadFailure> loadFailures_ = new List<LoadFailure>();
 
     /// <summary>
     /// Registers a plugin collection. Use this mehtod to register non-dll
@@ -64,6 +69,16 @@
     }
 
     /// <summary>
+    /// Gets the assemblies and plugin collections that were skipped while loading. Only the latest
+    /// attempt to load each assembly file is covered.
+    /// </summary>
+    /// <returns>A copy of the current failures; empty if nothing was skipped.</returns>
+    public IReadOnlyList<LoadFailure> GetLoadFailures() {
+      // A copy lets the caller retry a file while walking through the failures.
+      return loadFailures_.ToArray();
+    }
+
+    /// <summary>
     /// Adds a directory to search for plugins DLLs.
     /// </summary>
     /// <param name="path">Directory to search.</param>
@@ -79,6 +94,8 @@
 
     /// <summary>
     /// Discovers and loads all plugins from registered plugin directories.
+    /// DLLs and plugin collections that cannot be loaded are skipped; see
+    /// <see cref="GetLoadFailures"/> for the reasons.
     /// </summary>
     /// <returns>Number of plugins successfully loaded.</returns>
     public int DiscoverPlugins() {
@@ -105,9 +122,10 @@
         try {
           // A DLL that fails is skipped, so the count only covers the assemblies that loaded.
           count += LoadPluginsFromAssembly(dll);
-        } catch (Exception) {
-          // Silently skip DLLs that fail to load
+        } catch (Exception e) {
+          // Skip DLLs that fail to load, but remember why
           // This prevents one bad plugin from breaking everything
+          RecordFailure(dll, null, e, 0);
         }
       }
       return count;
@@ -121,6 +139,9 @@
       int count = 0;
 
       try {
+        // Failures of an earlier attempt on the same file are outdated from here on.
+        loadFailures_.RemoveAll(failure => failure.AssemblyPath == assemblyPath);
+
         var assembly = Assembly.LoadFrom(assemblyPath);
 
         // Find all ICheckerPluginCollection implementations
@@ -138,34 +159,108 @@
             continue;
           }
 
+          int pluginsBefore = plugins_.Count;
           try {
             // Create instance and register
             var instance = (ICheckerPluginCollection)Activator.CreateInstance(type);
             // The counter goes up once per collection, not once per plugin inside it.
             RegisterPlugin(instance);
             // If RegisterPlugin throws partway through a collection, the plugins it has already
-            // added stay registered but are not counted.
+            // added stay registered but are not counted. The recorded failure tells how many.
             count++;
-          } catch (Exception) {
-            // Skip this plugin collection if instantiation fails
+          } catch (Exception e) {
+            // Skip this plugin collection if instantiation or registration fails
             // Continue trying other types in the assembly
+            RecordFailure(assemblyPath, type, e, plugins_.Count - pluginsBefore);
           }
         }
-      } catch (Exception) {
+      } catch (Exception e) {
         // Assembly failed to load entirely
         // Return 0 plugins from this assembly
+        RecordFailure(assemblyPath, null, e, 0);
       }
 
       return count;
     }
 
     /// <summary>
-    /// Removes all registered plugins.
+    /// Removes all registered plugins and forgets the recorded load failures.
     /// </summary>
     public void Clear() {
       // The built-in plugins are removed as well, and they only come back when a new manager is
       // constructed.
       plugins_.Clear();
+      loadFailures_.Clear();
+    }
+
+    /// <summary>
+    /// Remembers why an assembly or one of its plugin collections was skipped.
+    /// </summary>
+    /// <param name="assemblyPath">Path to the plugin assembly DLL.</param>
+    /// <param name="type">Collection that failed, or null if the whole assembly failed.</param>
+    /// <param name="error">The exception that was caught.</param>
+    /// <param name="pluginsKept">Number of plugins registered before the failure.</param>
+    private void RecordFailure(string assemblyPath, Type type, Exception error, int pluginsKept) {
+      // Activator wraps exceptions thrown by a constructor; the inner one is the real cause.
+      var invocationError = error as TargetInvocationException;
+      if (invocationError != null && invocationError.InnerException != null)
+        error = invocationError.InnerException;
+
+      loadFailures_.Add(new LoadFailure(assemblyPath, type?.FullName, error, pluginsKept));
+    }
+
+    /// <summary>
+    /// Describes an assembly or a plugin collection that was skipped while loading.
+    /// </summary>
+    public sealed class LoadFailure {
+      /// <summary>
+      /// Path of the assembly file, as it was given to the loader.
+      /// </summary>
+      public string AssemblyPath { get; }
+
+      /// <summary>
+      /// Full type name of the collection that failed, or null if the whole assembly failed.
+      /// </summary>
+      public string CollectionTypeName { get; }
+
+      /// <summary>
+      /// The exception that caused the failure.
+      /// </summary>
+      public Exception Error { get; }
+
+      /// <summary>
+      /// Readable cause of the failure. It has several lines if several types could not be loaded
+      /// for different reasons.
+      /// </summary>
+      public string Reason { get; }
+
+      /// <summary>
+      /// Number of plugins of the collection that were registered before it failed. They are still
+      /// registered, although the collection is not counted as loaded.
+      /// </summary>
+      public int PluginsKept { get; }
+
+      internal LoadFailure(string assemblyPath, string collectionTypeName, Exception error, int pluginsKept) {
+        AssemblyPath = assemblyPath;
+        CollectionTypeName = collectionTypeName;
+        Error = error;
+        Reason = DescribeError(error);
+        PluginsKept = pluginsKept;
+      }
+
+      private static string DescribeError(Exception error) {
+        var typeLoadError = error as ReflectionTypeLoadException;
+        if (typeLoadError == null || typeLoadError.LoaderExceptions == null)
+          return error.Message;
+
+        // Many types often fail for the same missing dependency, so each message is kept once.
+        var messages = new List<string>();
+        foreach (var loaderException in typeLoadError.LoaderExceptions) {
+          if (loaderException != null && !messages.Contains(loaderException.Message))
+            messages.Add(loaderException.Message);
+        }
+        return messages.Count == 0 ? error.Message : string.Join(Environment.NewLine, messages);
+      }
     }
 
     private CheckerPluginManager() {
